When the answer to a friends' score download cannot be read or stored, the code that asked for the scores never hears back, so whatever waits on the result waits for good. A failed upload of the player's own scores disappears without a trace. Every such download should end in a failure report to the requester, and both problems should leave a useful message in the log.

The success handler for a download passes the raw answer to JSONParsers.ParsingScore, hands the resulting dictionary to LeaderboardStorage and only then calls _handler with true. Nothing guards the first two steps. If either throws, the exception leaves the method before the callback line, so the requester gets neither true nor false. FacebookHandler passes a callback taking an ok flag, so it is built to be told about failure; it just isn't told in this case. On the upload side, uploadMeFailed has an empty body, and WinMap calls uploadMeScore with no arguments, so a failed upload has nobody to inform and leaves nothing behind.

For the download I wrap parsing and storing together in a try block and record in a local flag whether both finished. Guarding only the parser would be too narrow: if it returned something unusable instead of throwing, the storage step would probably be the one to fail, and the requester would be stranded again. I catch Exception broadly because, at this point, any failure means the same thing to the requester: the scores did not arrive. The price is that a programming mistake in those two calls no longer surfaces as an uncaught exception, so the warning includes the whole exception, not just its message, and the cause can still be traced.

The callback stays outside the try block, and that matters. If it ran inside, an exception thrown by the requester's own code would be taken for a bad answer, and a failure report sent from the catch would run the same callback a second time. With a single call after the block, it runs at most once per answer, and its own exceptions travel on as they do today.

Take an answer such as an HTML error page where score data is expected, which the parser probably rejects by throwing. Today the exception escapes and _handler is never called. Afterwards the flag stays false, a warning is written and _handler receives false. For a well-formed answer both steps finish, the flag becomes true and _handler receives true, as now. A null _handler is still skipped in both cases. If the storage step fails halfway, some scores may already have been updated; whether that can happen still has to be checked in LeaderboardStorage, but reporting false is the honest result either way.

For the upload, a warning in uploadMeFailed is enough. Giving uploadMeScore a callback would widen its interface for a caller that passes nothing today, and retrying is a separate decision. A test should feed the success handler an unreadable answer and expect exactly one call with false, feed it a valid one and expect exactly one call with true, and use a throwing callback to confirm that it runs once and its exception still comes out. For the upload, it should check that the failure handler writes one warning and does not throw.

@@ -59,11 +59,23 @@
         {
             return;
         }
-        // Maps each id to its per-level score array before the storage is updated.
-        Dictionary<string, int[]> jData = JSONParsers.ParsingScore(answer);
-        LeaderboardStorage.Instance.updateScore(jData);
+        bool isStored = false;
+        try
+        {
+            // Maps each id to its per-level score array before the storage is updated.
+            Dictionary<string, int[]> jData = JSONParsers.ParsingScore(answer);
+            LeaderboardStorage.Instance.updateScore(jData);
+            isStored = true;
+        }
+        catch (Exception e)
+        {
+            // An answer that cannot be read or stored counts as a failed download.
+            Debug.LogWarning("Friends' leaderboard scores could not be read or stored: " + e);
+        }
+        // Stays outside the try block, so that an error thrown by the callback itself is not
+        // mistaken for a bad answer.
         if (_handler != null)
-            _handler(true);
+            _handler(isStored);
     }
     
     private void downloadFriendsFailed()
@@ -96,7 +108,11 @@
     {
     }
 
-    private void uploadMeFailed() {
+    private void uploadMeFailed()
+    {
+        // uploadMeScore takes no callback, so the log is the only place to report the failure.
+        Debug.LogWarning("The player's high scores could not be uploaded to the leaderboard; " +
+                  "the scores on the server may be out of date.");
     }
 
     #region Additional methods
